The command-line chat client always uses the working-directory attachment store unless the host registers its own store before calling the registration. That ordering is easy to get wrong and hides the choice away from the call site. Hosts should be able to name the attachment store at registration time. Calling without a choice must keep today's behaviour, and any store the host registered earlier must still win.

`AddCommandLineChatClient` registers a Markdown renderer, an attachment store, the `CommandLineChatParts` factory and the client factory, all through TryAdd. The attachment store is fixed to `WorkingDirectoryChatAttachmentStore`. A host that wants images staged somewhere else has only one way in: register its own `IChatAttachmentStore` before calling this method, because TryAdd ignores anything added afterwards. A host that registers its store after the call silently gets the working-directory store, and nothing at the call site says which store ends up in use.

The fix is a generic overload that takes the store type as a type parameter, constrained to `class, IChatAttachmentStore`, and registers it through the same `TryAddSingleton<IChatAttachmentStore, TAttachmentStore>()` call that is used today. The existing parameterless method becomes a one-line delegation to that overload with `WorkingDirectoryChatAttachmentStore`. Existing callers of `services.AddCommandLineChatClient()` still bind to the non-generic overload, because the type argument cannot be inferred from the arguments, so there is no ambiguity and their registrations do not change. The alternative the code hints at, a factory delegate parameter, would add a second way of building the store that bypasses the container's constructor injection. A type parameter keeps the store constructed the way the default one is.

Everything is still TryAdd, so precedence stays as the summary promises. A store the host registered earlier still beats the type argument. Calling the method twice with different type arguments keeps the first one. The parts factory already resolves `IChatAttachmentStore` from the provider, so whichever store wins reaches `CommandLineChatParts` and every client the factory builds, with no change there. The comment above the store registration currently says the conversations copy images next to the command line. That is now only the default, so the comment has to say so, and the doc comments need to describe both overloads.

Some examples. Today, `AddCommandLineChatClient()` with nothing pre-registered resolves `IChatAttachmentStore` to `WorkingDirectoryChatAttachmentStore`. After the change it still does. A host calling `AddCommandLineChatClient<S3Store>()` currently has no such overload, so the call would not compile. After the change it resolves to `S3Store`. A host that registers `StoreA` and then calls `AddCommandLineChatClient<StoreB>()` gets `StoreA`, consistent with the existing precedence.

Tests should cover four cases. The parameterless call yields the working-directory store. The generic call yields the chosen type, and `CommandLineChatParts` receives that same instance. A pre-registered store wins over the type argument. Two calls with different type arguments leave exactly one `IChatAttachmentStore` descriptor.

@@ -13,16 +13,26 @@
 {
     /// <summary>
     /// Every registration here uses TryAdd, so anything the host registered earlier wins and
-    /// calling this twice adds nothing.
+    /// calling this twice adds nothing. Attached images are copied into the run's working directory.
     /// </summary>
     public static IServiceCollection AddCommandLineChatClient(this IServiceCollection services)
+        => services.AddCommandLineChatClient<WorkingDirectoryChatAttachmentStore>();
+
+    /// <summary>
+    /// Same as <see cref="AddCommandLineChatClient(IServiceCollection)"/>, but attached images are
+    /// stored by <typeparamref name="TAttachmentStore"/>. Registrations still use TryAdd, so an
+    /// attachment store the host registered earlier wins over the type given here.
+    /// </summary>
+    public static IServiceCollection AddCommandLineChatClient<TAttachmentStore>(this IServiceCollection services)
+        where TAttachmentStore : class, IChatAttachmentStore
     {
         // The Markdown renderer and the attachment store are registered first, so the parts
         // factory below resolves whichever of them is in place.
         services.TryAddSingleton<IChatMarkdownRenderer, BuiltInMarkdownRenderer>();
-        // The conversations copy attached images next to the run's command line (its
-        // working directory) instead of into a user-keyed staging folder.
-        services.TryAddSingleton<IChatAttachmentStore, WorkingDirectoryChatAttachmentStore>();
+        // The caller picks the attachment store; by default the conversations copy attached
+        // images next to the run's command line (its working directory) instead of into a
+        // user-keyed staging folder.
+        services.TryAddSingleton<IChatAttachmentStore, TAttachmentStore>();
 
         // Self-sufficient parts; the hosting service may register its own.
         services.TryAddSingleton(provider => new CommandLineChatParts(
